The price-check deal list takes only one value per query field. Someone with a handful of deal numbers, or who wants two statuses together, must run one query after another, because "A01,A07" is searched for as one literal text.

Let the deal number (CJBH), GH, CJHY and status (ZT) fields take several values separated by commas or semicolons, half or full width, and list deals that fit any of them. "空" should be usable beside other statuses. Empty and repeated entries are ignored. A single value must find what it finds today, and SSQY and DRBZ stay single-valued.

Every filter that goes through AddCondition today is one field, one clause, one parameter. AddCondition trims the field, returns if nothing is left, appends the clause and binds a parameter named "p" plus the field name. Nothing in that path knows that a field might hold more than one value, so whatever the user types is bound whole.

Take CJBH with the input "A01,A07". The present lines append "and WXXLCJD_CJBH like :pCJBH" and bind pCJBH to "%A01,A07%". That finds only a deal whose number contains that exact text, comma included, which in practice is probably none. The user gets an empty grid for two numbers that may both exist. GH and CJHY behave the same way with equality: "0123,0456" is compared as one value.

ZT has a further limit. The code compares the whole trimmed field with "空" and, on a match, uses the isnull test; otherwise it binds the text. So a user can ask for deals without a status or for one named status, never for both. "空,1" falls into the else branch and is compared literally with the column.

What I want is an "or" within a field while the fields still combine with "and". With the new lines, "A01,A07" gives "and (WXXLCJD_CJBH like :pCJBH0001 or WXXLCJD_CJBH like :pCJBH0002 )", with the two parameters bound to "%A01%" and "%A07%". The parentheses are essential: without them the "or" would escape its own clause and let rows through that fail the other filters.

I consider an "in" list, which is shorter for GH, CJHY and ZT. It does not serve CJBH, which matches as a substring, nor the "空" entry, which is an isnull test rather than an equality. One form that joins single tests with "or" covers all four fields, so I prefer that to two mechanisms. Every value except "空" stays a bound parameter, as it is now, so the SQL text for a list field depends only on how many values there are and whether "空" is among them.

Parameter names need some care. AddCondition's rule of "p" plus the field name gives only one name per field, so a list has to number them. I keep the plain name when there is exactly one value and add a four-digit number when there are more. The fixed width is deliberate: the ":p" markers are probably rewritten somewhere in the data layer, and if that happens by text replacement, a name such as pGH1 would also hit the start of pGH10. Names of equal length cannot be prefixes of each other.

For the same reason I leave a space between the last parameter and the closing parenthesis. Today every one of these parameter names is followed by a space in the clause text, and I have no need to find out whether anything relies on that.

The single-value case must not move. With GH set to "0123", the present lines produce "and WXXLCJD_GH = :pGH" with pGH bound to "0123". The new ones produce "and (WXXLCJD_GH = :pGH )" with the same name and the same value. Only the parentheses differ, so the rows are the same. A blank field still contributes no clause.

The choice of separators decides what could break for existing input. Commas and semicolons, in both half and full width, are what people type between numbers, and the full-width forms matter because the users probably type with a Chinese input method. I leave out the space, since a value may legitimately contain one and would silently be split. The cost is that a comma or semicolon can no longer be searched for literally in these four fields, which seems acceptable for numbers and a status.

Untidy input should be harmless. Each entry is trimmed, empty entries are skipped and repeats are dropped, so "A01,,A07," and "A01, A07, A01" both come down to two values. A field holding only "," comes down to none and adds no filter, like a blank field, whereas today it searches for the comma itself. That follows from ignoring empty entries, and I find it more sensible than a clause that can match nothing.

For ZT I split first and then take "空" out of the values. Because repeats are already gone, removing it once is enough, and the result of the removal tells me whether to add the isnull test. "空" alone gives only that test, as now. "1,2" gives two equalities, and "空,1" gives the equality on :pZT bound to "1", then "or", then the isnull test, all in one pair of parentheses.

SSQY and DRBZ stay on AddCondition. DRBZ is a flag whose missing value counts as "N", so a list adds little there, and SSQY is not a number people collect and paste, so I would rather not give commas a meaning in it without a need. AddCondition therefore keeps its behaviour, but its comment uses GH as the example, and GH no longer goes through it; I switch that example to DRBZ.

Clearing the parameter list at the start of GetSql becomes more important. A query with five deal numbers followed by one with two would otherwise leave three numbered parameters that no clause refers to. The clear is already there, so I only extend its comment to say why it matters for lists. The menus that open this page do so by its address alone, so they are unaffected. What still has to be checked is whether the query page limits the length of these inputs, since a tight limit would cut a long list short.

A test should pin the SQL text and the bound parameters together: one value keeps the plain name, two values give two numbered names joined by "or" inside parentheses, and separators alone give no clause. It should cover "空" alone, "空,1" and "1,空", mixed full-width and half-width separators, and a list in CJBH combined with a GH value, to prove that the "or" stays inside its field. Running a long list and then a short one on the same entity would confirm that no numbered parameter survives.

@@ -4,10 +4,12 @@
  * entity with the shared base page, then runs the standard query on the first request. Both the
  * standard query and a page change rebuild the SQL from the current conditions before the base
  * class acts, so every page is read with the same filter. GetSql clears the entity's parameter
- * list and refills it through AddCondition, which keeps the SQL text and its bound parameters in
- * step.
+ * list and refills it through AddCondition and, for fields that take several values, through
+ * BindAny. Both write a clause and bind its parameters together, which keeps the SQL text and its
+ * bound parameters in step.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Web.UI.WebControls;
 using BraraRia.N_MISPRO.Data;
@@ -19,6 +21,7 @@
 {
     /// <summary>
     /// List of cable price-check deals (WXXLCJD); the conditions come from CableDealQuery.
+    /// The CJBH, GH, CJHY and ZT conditions may each hold several values, as in "A01,A07".
     /// </summary>
     public class WXXLCJDList : SingleGridBase
     {
@@ -30,6 +33,12 @@
         /// </summary>
         private OuterCableMaster entity = new OuterCableMaster();
         private PriceCheckQuery qryEntity = new PriceCheckQuery();
+
+        /// <summary>
+        /// Separates the values of a list field, in half and full width. A space is not among them,
+        /// because a value may contain one.
+        /// </summary>
+        private static readonly char[] ListSeparators = new char[] { ',', '，', ';', '；' };
 
         new public MasterSingleGrid Master
         {
@@ -82,11 +91,13 @@
 
         /// <summary>
         /// The deals with their staff and member names, narrowed by the query form's conditions.
+        /// A deal must meet the condition of every field, but only one value of a list field.
         /// </summary>
         private string GetSql()
         {
             // Drops the parameters of an earlier query, so that only those matching the conditions
-            // appended below stay bound.
+            // appended below stay bound. A longer list in the earlier query would otherwise leave
+            // numbered parameters behind.
             entity.Param.Clear();
             StringBuilder sql = new StringBuilder();
             sql.AppendLine(" select WXXLCJD_CJBH,WXXLCJD_CJRQ,WXXLCJD_GH,RSRYJBXX_RYMC,WXXLCJD_CJHY,WXHYGL_HYXM,WXHYGL_SSQY,WXXLCJD_ZT,WXXLCJD_DRBZ ");
@@ -96,18 +107,24 @@
             // 'where 1=1' lets every optional condition below begin with 'and'.
             sql.AppendLine(" where 1=1 ");
             // The deal number matches as a substring: input ABC is bound as %ABC%.
-            AddCondition(sql, "CJBH", " and WXXLCJD_CJBH like :pCJBH ", "%{0}%");
-            AddCondition(sql, "GH", " and WXXLCJD_GH = :pGH ", "{0}");
+            // In a list, every value is matched that way on its own.
+            AddListCondition(sql, "CJBH", "WXXLCJD_CJBH like {0}", "%{0}%");
+            AddListCondition(sql, "GH", "WXXLCJD_GH = {0}", "{0}");
             AddCondition(sql, "SSQY", " and WXHYGL_SSQY = :pSSQY ", "{0}");
-            AddCondition(sql, "CJHY", " and WXXLCJD_CJHY = :pCJHY ", "{0}");
+            AddListCondition(sql, "CJHY", "WXXLCJD_CJHY = {0}", "{0}");
             // A deal with no import flag counts as 'N', so filtering on N also finds nulls.
             AddCondition(sql, "DRBZ", " and isnull(WXXLCJD_DRBZ,'N') = :pDRBZ ", "{0}");
-            // "空" is the status of a deal that has none yet.
-            string sZT = CurQueryEntity.FieldByName("ZT").Value.Trim();
-            if (sZT == "空")
-                sql.AppendLine(" and isnull(WXXLCJD_ZT,' ') = ' ' ");
-            else
-                AddCondition(sql, "ZT", " and WXXLCJD_ZT = :pZT ", "{0}");
+            // "空" is the status of a deal that has none yet. It is tested differently from the
+            // other statuses, so it is taken out of the list before they are bound.
+            List<string> states = SplitValues(CurQueryEntity.FieldByName("ZT").Value);
+            bool noStatus = states.Remove("空");
+            string sZT = BindAny("ZT", states, "WXXLCJD_ZT = {0}", "{0}");
+            if (noStatus)
+            {
+                if (sZT.Length > 0) sZT += " or ";
+                sZT += "isnull(WXXLCJD_ZT,' ') = ' '";
+            }
+            AppendAny(sql, sZT);
             // The deal-date range is built by the helper from the CJRQS and CJRQZ fields.
             sql.AppendLine(CMISproDataBase.GetTimeConditionSQL("WXXLCJD_CJRQ", CurQueryEntity.FieldByName("CJRQS").Value.Trim(), CurQueryEntity.FieldByName("CJRQZ").Value.Trim(), DateTimeType.dyyMMdd, DateTimeType.dyyMMdd));
             // Newest deals come first, and the deal number breaks ties within a date.
@@ -118,7 +135,7 @@
         /// <summary>
         /// Appends one optional filter. A blank field adds nothing; otherwise the clause is
         /// appended and a parameter named 'p' plus the field name is bound to the trimmed value put
-        /// through format. For field GH with value 0123, the clause's :pGH is bound to 0123, so the
+        /// through format. For field DRBZ with value N, the clause's :pDRBZ is bound to N, so the
         /// clause text must use exactly that parameter name.
         /// </summary>
         private void AddCondition(StringBuilder sql, string field, string condition, string format)
@@ -128,5 +145,57 @@
             sql.AppendLine(condition);
             entity.Param.Add("p" + field, string.Format(format, v));
         }
+
+        /// <summary>
+        /// Appends one optional filter whose field may hold several values; a deal passes when any
+        /// of them fits. In test, {0} stands for the parameter.
+        /// </summary>
+        private void AddListCondition(StringBuilder sql, string field, string test, string format)
+        {
+            AppendAny(sql, BindAny(field, SplitValues(CurQueryEntity.FieldByName(field).Value), test, format));
+        }
+
+        /// <summary>
+        /// Appends tests joined by 'or' as one clause. The parentheses keep the 'or' from reaching
+        /// the other conditions.
+        /// </summary>
+        private void AppendAny(StringBuilder sql, string tests)
+        {
+            if (tests.Length == 0) return;
+            sql.AppendLine(" and (" + tests + " ) ");
+        }
+
+        /// <summary>
+        /// Binds each value and returns the tests joined by 'or'. A single value of field GH is
+        /// bound as pGH, several as pGH0001, pGH0002 and so on; the fixed width keeps one name from
+        /// being the start of another.
+        /// </summary>
+        private string BindAny(string field, List<string> values, string test, string format)
+        {
+            StringBuilder tests = new StringBuilder();
+            for (int i = 0; i < values.Count; i++)
+            {
+                string name = "p" + field;
+                if (values.Count > 1) name += (i + 1).ToString("D4");
+                if (i > 0) tests.Append(" or ");
+                tests.AppendFormat(test, ":" + name);
+                entity.Param.Add(name, string.Format(format, values[i]));
+            }
+            return tests.ToString();
+        }
+
+        /// <summary>
+        /// The trimmed values of a list field, without empty entries and repeats.
+        /// </summary>
+        private static List<string> SplitValues(string input)
+        {
+            List<string> values = new List<string>();
+            foreach (string part in input.Split(ListSeparators))
+            {
+                string v = part.Trim();
+                if (v.Length > 0 && !values.Contains(v)) values.Add(v);
+            }
+            return values;
+        }
     }
 }
